Migrating an old media-info document doesn't remove the old fields. Every obsolete element the file had is written back on the next save: duration, width, viewType, customViewType, customSpanAngle and so on. For version-1 files this includes placeholder values, such as viewType Unknown and spanAngle 0,0. After migration, the saved document should hold only the current fields, so the file truly reflects the 3.0 layout.

ValidateVersion migrates an older document in place. It copies the version-1 values into the custom* fields, derives stereoFormat and projectionFormat from those, then stamps version 3.0 and marks the object dirty so the next save writes it out. The obsolete fields rely on XmlSerializer's Specified convention. The serializer sets each flag to true when it reads the matching element, and it writes the element whenever the flag is true. Migration never touches those flags. So every legacy element present in the loaded file is still flagged and gets serialized again by ToFile, next to the new stereoFormat and projectionFormat.

Take a version-1 document with viewType Spherical and spanAngle x 360. The legacy step resets viewType to Unknown and spanAngle to zero, but viewTypeSpecified and spanAngleSpecified stay true. The saved file then contains viewType Unknown and spanAngle 0,0. It also contains projectionFormat Sphere360; customViewType and customSpanAngle are written only if the file already had them, since the legacy step never sets their Specified flags. A version-2 document carrying duration 12.5 keeps that duration element forever. The file claims to be 3.0 but still has the old layout. Any later revision of the schema would have to cope with stale, contradictory legacy values.

The fix belongs in the migration itself, just before the version is stamped. At that point stereoFormat and projectionFormat have already taken what they need from the legacy fields. I'll reset every obsolete field to its default and clear its Specified flag in one private helper in the private-methods region. That way the serializer omits them and the in-memory object no longer carries stale copies. I considered only clearing the flags. However, resetting the values too makes the migrated object match what a fresh Create would hold, for example sampleAspectRatio back to 1.0f. The switch on customViewType runs before the reset, so the derived projectionFormat is unaffected. I'm not removing the fields or the Specified members, because old documents must still deserialize into them.

The reset also runs on the path for a version-3 document with a non-zero revision. That is harmless: such a document should not carry legacy elements, and if it does, dropping them is the intended outcome. Documents that are already current return before this point and are untouched. The isDirty behaviour is unchanged, so a migrated file is still rewritten once, now in its clean form. Nothing outside reads these obsolete members; callers only use md5Hash, isDirty, stereoFormat and projectionFormat. Dropping them, including duration, width and height, should therefore be unobservable except in the file contents.

A test should load a version-1 document with viewType Spherical and spanAngle x 360, save it and reload it. It should assert that projectionFormat is Sphere360 and that none of viewType, spanAngle, customViewType or customSpanAngle appears in the written XML. A second case should load a version-2 document with a duration element and check that duration is absent after saving, while stereoFormat matches the original customStereoType.

@@ -303,6 +303,10 @@
             
 
 
+            // The legacy values have now been carried into stereoFormat and projectionFormat, so
+            // the obsolete fields are reset and no longer written back.
+            ClearLegacyFields(info);
+
             // Stamping the current version and marking the object dirty makes the next SaveAll
             // write the migrated form, so migration runs once per file.
             info.version = Version;
@@ -312,6 +316,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Resets every obsolete field and clears its Specified flag so the serializer no longer
+        /// writes it; called once the values have been carried into the current fields.
+        /// </summary>
+        private static void ClearLegacyFields(LocalMediaInfo info)
+        {
+            info.duration = 0f;
+            info.durationSpecified = false;
+            info.width = 0;
+            info.widthSpecified = false;
+            info.height = 0;
+            info.heightSpecified = false;
+            info.sampleAspectRatio = 1.0f;
+            info.sampleAspectRatioSpecified = false;
+            info.stereoType = StereoFormat.Unknown;
+            info.stereoTypeSpecified = false;
+            info.viewType = ViewType.Unknown;
+            info.viewTypeSpecified = false;
+            info.spanAngle = Vector2.zero;
+            info.spanAngleSpecified = false;
+            info.overwriteMetadata = false;
+            info.overwriteMetadataSpecified = false;
+            info.customAspectRatio = 0f;
+            info.customAspectRatioSpecified = false;
+            info.customStereoType = StereoFormat.Unknown;
+            info.customStereoTypeSpecified = false;
+            info.customViewType = ViewType.Unknown;
+            info.customViewTypeSpecified = false;
+            info.customSpanAngle = Vector2.zero;
+            info.customSpanAngleSpecified = false;
+        }
+
         #endregion Private Methods
     }
 }
